The pool picks its prefab (the random choice, and falling back to its first child when no prefabs are assigned) only in its own Start. Any object requested before Start has run can throw an index error on an empty prefab array, or can come from a different prefab than the ones made later. A subclass that declares its own Start probably never runs this setup at all. The pool should settle its prefab exactly once, before the first object it creates, whenever that first request comes. Otherwise pools that are created or used early behave inconsistently.

Today all of the pool's setup lives in Start. If isRandomRange is set, currentIndex is drawn with Random.Range over goPrefabs. Then, if goPrefabs is empty, it is replaced by a one-element array holding the pool's first child. Both CreateNoActiveObject and the new-instance branch of GetObject index goPrefabs[currentIndex] directly and assume Start has already run.

Unity does not promise that. Start runs once, just before the component's first Update. Code in another object's Awake or Start, or code that adds a pool and uses it in the same frame, can reach GetObject or CreateNoActiveObject first. The program probably does this. A helper builds pools from a name, a parent and a prefab. Another script pre-creates arrow objects with CreateNoActiveObject.

There is also a plainer case. SpawnGameObjects derives from this class and declares its own private Start. Unity looks up the message on the concrete type, so the base Start is probably never called for a spawner. For that subclass the random pick and the first-child fallback never happen.

Two examples show the harm. First, take a pool with an empty goPrefabs, and let the first request come before Start. goPrefabs[currentIndex] indexes an empty array and throws IndexOutOfRangeException. Second, take a pool with three prefabs and isRandomRange set, with one GetObject call before Start. The first instance comes from whatever index the inspector held. Start then draws, say, 2, and every later instance comes from prefab 2. The pool then mixes models. That breaks the promise in the comment that every pooled object comes from the same prefab index.

I want the choice made lazily and exactly once. I will move the body of Start into a private ChoosePrefab, guarded by a private bool m_isPrefabChosen. Start will just call it, so the timing stays the same for pools that are not used early. Both creation paths will call it before they instantiate.

To avoid placing the call twice, I will route both paths through one private CreateObject(Transform). It chooses the prefab, instantiates it, sets the parent and adds the object to the list. CreateNoActiveObject then just returns CreateObject(newParent), and the not-found branch of GetObject does the same. The two copies of the instantiate code do exactly the same thing today, so merging them changes nothing a caller can see.

I considered two other ways. One is calling the setup from Awake instead of Start. That does not help a pool added by script whose goPrefabs is assigned right after AddComponent, because Awake has already run by then. The subclass that hides the message has the same problem. The other is checking goPrefabs.Length inside GetObject each time. That would still not stop the random index from changing after objects already exist. Only a one-time choice at first use covers all of these cases.

Inside ChoosePrefab I reorder the two checks. The empty-array fallback comes first and sets currentIndex to 0. Only a non-empty array goes through Random.Range. The old comment relied on Range(0, 0) giving 0 to keep the fallback index valid. That only held when isRandomRange was set. With it unset, any inspector value other than 0 indexed the one-element fallback array out of range. Setting the index to 0 explicitly fixes that case and makes the comment unnecessary. For a non-empty array without random range, currentIndex stays as it was assigned, as before.

Some things stay the same. Reused objects still keep their old parent, and the list cleanup and the activeSelf search are untouched. OnDisable still destroys the instances and clears the lists. It does not reset the flag, which matches today's behaviour, since Start never runs twice either. The GetObject comment about the index chosen in Start becomes false and needs mending. I will also note the one-time choice in the file header.

A test should cover four things. An empty goPrefabs with a child, called before Start, should return a clone of that child and not throw. With isRandomRange and several prefabs, every instance should come from one index, even when the first request comes before Start. Start after an early request should leave currentIndex unchanged. A SpawnGameObjects with no prefabs assigned should fall back to its first child.

@@ -2,7 +2,8 @@
  * Keeps a list of objects created from one chosen prefab. An object is reused while it is
  * inactive. GetObject drops destroyed entries and returns the first inactive one, creating a new
  * instance only when none is free. The position overload then places the object and sets its
- * active state. Disabling the pool destroys every object it made.
+ * active state. Disabling the pool destroys every object it made. The prefab is chosen once,
+ * in Start or at the first request for an object, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +29,33 @@
 
 		private List<GameObject> m_listTemp = new List<GameObject>();
 
+		private bool m_isPrefabChosen;
+
 		private void Start()
 		{
-			if (isRandomRange)
+			ChoosePrefab();
+		}
+
+		/// <summary>
+		/// Picks the prefab once, before the first object is created.
+		/// A request may come before Start, so every creation path calls this too.
+		/// </summary>
+		private void ChoosePrefab()
+		{
+			if (m_isPrefabChosen)
 			{
-				// With an empty array this is Range(0, 0), which gives 0, so index 0 still fits
-				// the first-child fallback assigned next.
-				currentIndex = Random.Range (0, goPrefabs.Length);
+				return;
 			}
+			m_isPrefabChosen = true;
 
 			if (goPrefabs.Length == 0)
 			{
 				goPrefabs = new GameObject[] { transform.GetChild(0).gameObject };
+				currentIndex = 0;
+			}
+			else if (isRandomRange)
+			{
+				currentIndex = Random.Range (0, goPrefabs.Length);
 			}
 		}
 		private void OnDisable()
@@ -57,6 +73,16 @@
 
 		public GameObject CreateNoActiveObject(Transform newParent)
 		{
+			return CreateObject(newParent);
+		}
+
+		/// <summary>
+		/// Creates a new pooled instance from the chosen prefab
+		/// </summary>
+		private GameObject CreateObject(Transform newParent)
+		{
+			ChoosePrefab();
+
 			GameObject go = Object.Instantiate(goPrefabs[currentIndex]);
 			go.transform.parent = newParent;
 			m_listGameObjects.Add(go);
@@ -105,10 +131,9 @@
 			// Not Found
 			if (go == null)
 			{
-				// Every pooled object comes from the same prefab index chosen in Start.
-				go = Object.Instantiate(goPrefabs[currentIndex]);
-				go.transform.parent = newParent;
-				m_listGameObjects.Add(go);
+				// Every pooled object comes from the same prefab index, chosen once on the
+				// first request or in Start.
+				go = CreateObject(newParent);
 			}
 		
 			return go;
